Every Perfil allocates its own empty Roles list as soon as it is constructed, even when nobody looks at the roles or when the caller immediately replaces the list with another one. Profiles are created in bulk whenever users and their profiles are loaded, so this is wasted allocation on a busy path. Creating a Perfil should not pay for a roles list that is never used. Callers must notice no difference: a new profile still gives an empty list that can be looped over and added to, and an assigned value, including null, is read back as assigned.

Roles is an auto-property with the initialiser new List<Rol>(), and an instance initialiser runs for every Perfil whichever constructor is used. So each profile costs two objects, itself and an empty list. The list is useful only if somebody later reads Roles. If nobody does, or if a caller assigns a ready list, the first one is garbage from the moment it exists. The comment above these members says that Usuario and the roles are not stored values, so a plain load from storage probably leaves Roles alone most of the time.

The place where this adds up is bulk creation. Usuario holds a List<Perfil> called Perfiles, so loading a set of users multiplies the number of profiles, and every one of them brings its unused list along. A single empty list is small, and I do not expect a dramatic gain per object. But the cost grows with the number of profiles, buys nothing in those cases, and can be removed inside this class without asking anything of callers.

The natural answer is to create the list on the first read. The obvious form, a null backing field with a null check in the getter, is wrong here. Today a caller can assign null to Roles and read null back, and that form would silently turn the null into an empty list. I need three distinguishable states: not created yet, assigned null, and a real list. A separate bool could record the difference, but then two fields have to change together, which is awkward when two threads read at once. I prefer one private static list, RolesSinCrear, used purely as a marker: the field starts out pointing at it, and the getter swaps it for a fresh list the first time it is read.

The marker must never escape, because a role added to it would appear to belong to every untouched profile. The getter is the only way out of the class, and it returns the field only when the field is something other than the marker. Copying Roles from one profile to another goes through that getter too, so the setter receives a real list and never the marker. That lets the setter stay a plain assignment.

Concurrent reads deserve care, since a getter that used to be a pure read now writes. With a simple check and store, two threads reading the same new profile could each get a different list, and a role added to one of them would be lost. Interlocked.CompareExchange settles it: only one new list replaces the marker, and the thread that loses returns whatever is in the field, which may also be a value assigned meanwhile. It needs System.Threading. After the first read the getter costs one reference comparison.

Take a load that constructs 1,000 profiles and never touches Roles. The present initialiser creates 1,000 empty lists; the new field initialiser copies a reference 1,000 times and creates none, apart from the single marker shared by the whole class. If 10 of those profiles then have their roles read, 10 lists are created. Take also a new Perfil whose Roles gets one Add: Count is 1 before and after the change, because both reads return the same list. Setting Roles to null and reading it gives null both ways.

Newtonsoft.Json works through the public property, so it should see what it sees now. Writing a profile reads Roles and gets an empty list, which is created at that moment, and a profile that is serialised therefore saves nothing. Reading a payload with roles fills the list the getter returns or assigns a new one, and both routes work. The backing field is private and carries no attribute, so it should not show up in the output.

Tests should pin the contract more than the allocation: a new profile gives a non-null empty list, two reads return the same instance, a role added to one profile does not appear in another new one, and an assigned list or null comes back unchanged. The comments that describe Roles as initialised up front also have to say when the list now comes into being.

@@ -2,16 +2,26 @@
  * Describes a profile record whose stored values carry AliasDb names with the PRF_ prefix, plus
  * two values that are not stored: a Usuario and a list of Rol objects. The six-argument
  * constructor fills the stored values except the two dates. Usuario stays null and Roles stays
- * empty until a caller assigns them.
+ * empty until a caller assigns them. The list behind Roles is only created when Roles is first
+ * read, so building many profiles does not allocate a list for each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace proactive.DTO
 {
     public class Perfil
     {
+        //-----------------------------------------------------------------
+        // Marks a profile whose Roles list has not been created yet. It is shared by all
+        // profiles, so it must never be returned to a caller nor have roles added to it.
+        // Null cannot be the mark, because a caller may assign null to Roles and read it back.
+        private static readonly List<Rol> RolesSinCrear = new List<Rol>();
+
+        private List<Rol> roles = RolesSinCrear;
+
         //-----------------------------------------------------------------
         [AliasDb("PRF_Id")]
         public long? Id { get; set; }
@@ -46,10 +56,31 @@
         public Usuario Usuario { get; set; }
 
         /// <summary>
-        /// Initialised to an empty list, so code that loops over or adds roles works on a new
-        /// profile without a null check.
+        /// Gives an empty list on a new profile, so code that loops over or adds roles works
+        /// without a null check. The list is created on the first read and kept from then on;
+        /// a profile whose roles are never read does not allocate one.
         /// </summary>
-        public List<Rol> Roles { get; set; } = new List<Rol>();
+        public List<Rol> Roles
+        {
+            get
+            {
+                List<Rol> actuales = roles;
+                if (!ReferenceEquals(actuales, RolesSinCrear))
+                {
+                    return actuales;
+                }
+
+                // Two threads may read a new profile at once: only one list is kept, and both
+                // get that one.
+                List<Rol> nuevos = new List<Rol>();
+                List<Rol> previos = Interlocked.CompareExchange(ref roles, nuevos, RolesSinCrear);
+                return ReferenceEquals(previos, RolesSinCrear) ? nuevos : previos;
+            }
+            set
+            {
+                roles = value;
+            }
+        }
 
 
         //-----------------------------------------------------------------
